The test helper that takes an example RPS file through its control file always runs all four processing steps. A test can only look at the finished result, so nothing checks what the control file holds once the batch is sent but not yet consulted, or before anything is sent. Tests that need an earlier state repeat the helper's setup by hand.

Let a test choose how many steps to run, including none, and continue later from where it stopped. Existing tests should keep running all four by default. Cover the intermediate states with new cases.

Rodar does everything in one go: it writes the RPS file, creates the control file, and then loops with the fixed bound i < 4 over ProcessarArquivoControle. Only after that does it return the control path. Whatever the file held after the first call has been overwritten by the time a test can read it. The comment above that loop says each call advances the file by one step, yet no test that goes through the helper can check that claim.

The missing control has a second cost. The test about a consult that ends in the status record needs a freshly created control file, because it replaces the empty ConseguiuEnviarLote element with a filled one and a NumeroLote of 999 before processing once. Since the helper cannot stop early, the test creates its own connection, copies the sample, calls CriarArquivoControle and works out the control name itself. The test that expects CNFSAUTOException on the first call does nearly the same thing for the same reason.

The smallest useful answer is a step count on Rodar that defaults to the present four. I put it last in the parameter list, after status, so a call that passes the file name by position or mudar and status by name still binds as it does today. The number four becomes a named constant, because the default is needed in two places and one new test also computes the remainder from it.

A count alone is not enough, though. Calling Rodar a second time to continue would write the RPS again and call CriarArquivoControle again, which is a different situation from carrying on with an existing file. So I move the loop into a small method of its own, Avancar, which takes the control path, a count and the optional status record. Rodar calls it, and a test can call it again on the path it already holds.

I considered splitting the helper into a preparing method and a running method, leaving every test to call both. That would touch every ordinary test for no gain, since most of them do want the whole run. I also considered returning the four return codes, but the gap here is the state of the file between calls, and reading the file answers that directly.

Take the dsf sample as an example. Under the present lines Rodar("dsf", "dsf") makes four calls before returning, so the control file comes back processed. With a count of 0 the loop condition 0 < 0 is false at once, no call is made, and the returned path names a file that CriarArquivoControle has only just created. The existing Replace of "<ConseguiuEnviarLote />" in the consult test shows that the send flag is present and empty at that point, so the new case can expect an empty string there.

With a count of 1 the loop runs for i = 0 and stops. For the abrasf sample the file should then have ConseguiuEnviarLote at 1 and a protocol, while ConseguiuConsultarNFSe is still empty and there are no InfNfse elements. Calling Avancar with the constant minus one makes three more calls, four in total, which is the same number the default run makes. After that I expect the consult flag at 1 and two InfNfse elements.

That middle state is the one expectation that depends on how ProcessarArquivoControle divides its work. The loop comment describes one step per call, and the consult test starts from a control file whose send flag is already 1 and gets its answer from a single call, so sending and consulting are probably separate calls. It still has to be confirmed by running the new case. If it fails, either the comment or the processing is wrong, and that is worth knowing.

The intermediate case is a theory over two families, abrasf and abrasf200, because they use different samples and the second has its own connection type elsewhere in these tests. I also keep the protocol read after the first step and compare it with the one in the finished file. A second, unwanted send during the later steps would probably show up as a changed protocol, which a plain not-empty check would miss.

With the option in place, both handmade setups can go. The consult test asks for zero steps under the same name, dsf_RPS_1.xml, and then keeps its own replacement and its single call with &status. Its connection comes from the same family and the same "nfse" address as before, because Rodar creates it that way when none exists. One detail differs: the sample is read and written as text and no longer copied byte for byte, which is how the helper already treats this sample.

The other test needs more care, since its connection uses the server's base address without "nfse". Rodar creates a connection only when m_Conexao is null, so that test keeps its own Criar call first and the helper leaves the handle alone. I say so in a comment, because otherwise the family argument looks as if it mattered. The exception assertion still wraps only the single ProcessarArquivoControle call, so an exception thrown during setup cannot satisfy it.

Negative counts need no special treatment: the loop simply does not run, just as with zero, and this is a private helper. The header comment has to change a little, since it says Rodar processes the control file without mentioning that a test may stop it early. No existing assertion is removed or loosened, and every call that gives no count still makes four processing calls with the status record it passed.

@@ -3,7 +3,8 @@
  * client certificate, creates a connection for one provider family and drives the control-file
  * steps. The steps write their results back into the control file, which the test then reads.
  * Rodar is the usual path: it writes an example RPS file, creates its control file and processes
- * it. Other tests call the reply rewriters and tax-ID readers directly, passing a null connection,
+ * it, to the end or for as many steps as the test asks; Avancar carries on from there. Other tests
+ * call the reply rewriters and tax-ID readers directly, passing a null connection,
  * and compare the returned text. The xUnit collection attribute keeps these tests from running in
  * parallel with others in the same "ServicePointManager" collection.
  */
@@ -60,8 +61,14 @@
             m_Dados.Dispose();
         }
 
-        /// <summary>Hands an example RPS file to a connection of the family and runs the control file's steps.</summary>
-        private string Rodar(string familia, string rps, string nome = "lote_RPS_1.xml", Func<string, string> mudar = null, tagREG_STATUS_NFSE_NFPS* status = null)
+        /// <summary>The number of processing calls in a full run of a control file.</summary>
+        private const int TodosOsPassos = 4;
+
+        /// <summary>
+        /// Hands an example RPS file to a connection of the family and runs the control file's steps.
+        /// With fewer passos the file is left part of the way, and with 0 it is only created.
+        /// </summary>
+        private string Rodar(string familia, string rps, string nome = "lote_RPS_1.xml", Func<string, string> mudar = null, tagREG_STATUS_NFSE_NFPS* status = null, int passos = TodosOsPassos)
         {
             // Created on the first call with the server's "nfse" path. Later calls in the same
             // test ignore the family argument and keep the first connection.
@@ -80,11 +87,17 @@
             // lote_RPS_1.xml becomes lote_CONTROL_1.xml, and outro_RPS_2.xml becomes
             // outro_CONTROL_2.xml.
             string controle = arquivo.Replace("RPS", "CONTROL");
+            Avancar(controle, passos, status);
+            return controle;
+        }
+
+        /// <summary>Runs further steps of a control file that Rodar created, on the same connection.</summary>
+        private void Avancar(string controle, int passos = TodosOsPassos, tagREG_STATUS_NFSE_NFPS* status = null)
+        {
             // Each ProcessarArquivoControle call advances the file by one step and returns 1 or 0,
-            // so the loop calls it four times. The optional status record is passed to every call.
-            for (int i = 0; i < 4; i++)
+            // so the loop calls it once per step. The optional status record is passed to every call.
+            for (int i = 0; i < passos; i++)
                 PassosNFSe.ProcessarArquivoControle(m_Conexao, controle, status);
-            return controle;
         }
 
         private static XmlDocument Ler(string arquivo)
@@ -165,6 +178,27 @@
             Assert.Equal("E10", Valor(doc, "/LoteInfo/Lote/ListaErrosEnvioLote/ErroEnvioLote/Codigo"));
         }
 
+        [Theory]
+        [InlineData("abrasf", "abrasf")]
+        [InlineData("abrasf200", "abrasf200")]
+        public void PrimeiroPassoSoEnviaOLote(string familia, string rps)
+        {
+            // The first step sends the batch and keeps its protocol; the consult is still to come.
+            string controle = Rodar(familia, rps, passos: 1);
+            XmlDocument doc = Ler(controle);
+            string protocolo = Valor(doc, "/LoteInfo/Lote/Protocolo");
+            Assert.Equal("1", Valor(doc, "/LoteInfo/ConseguiuEnviarLote"));
+            Assert.NotEmpty(protocolo);
+            Assert.Equal("", Valor(doc, "/LoteInfo/ConseguiuConsultarNFSe"));
+            Assert.Empty(doc.GetElementsByTagName("InfNfse"));
+            // The remaining steps consult that same batch, so the protocol does not change.
+            Avancar(controle, TodosOsPassos - 1);
+            doc = Ler(controle);
+            Assert.Equal("1", Valor(doc, "/LoteInfo/ConseguiuConsultarNFSe"));
+            Assert.Equal(protocolo, Valor(doc, "/LoteInfo/Lote/Protocolo"));
+            Assert.Equal(2, doc.GetElementsByTagName("InfNfse").Count);
+        }
+
         [Fact]
         public void FisslexSituacaoDeProtocoloDesconhecidoE1()
         {
@@ -271,16 +305,27 @@
         }
 
         [Fact]
+        public void DSFRecemCriadoAindaNaoFoiEnviado()
+        {
+            // With no step run, the control file has an empty send flag and no consult result.
+            string controle = Rodar("dsf", "dsf", passos: 0);
+            XmlDocument doc = Ler(controle);
+            Assert.Equal("", Valor(doc, "/LoteInfo/ConseguiuEnviarLote"));
+            Assert.Empty(doc.GetElementsByTagName("ConsultaNFSe"));
+            // A full run from there ends like one that was never interrupted.
+            Avancar(controle);
+            doc = Ler(controle);
+            Assert.Equal("1", Valor(doc, "/LoteInfo/ConseguiuConsultarNFSe"));
+            Assert.NotEmpty(doc.GetElementsByTagName("ConsultaNFSe"));
+        }
+
+        [Fact]
         public void DSFConsultaComErroVaiAoRegistroDeStatus()
         {
             // A zeroed status record on the stack, whose address is passed to the single
             // processing call below.
             var status = default(tagREG_STATUS_NFSE_NFPS);
-            m_Conexao = ServicoNFSe.Criar("dsf", m_Servidor.Endereco + "nfse", m_Certificado);
-            string arquivo = Path.Combine(m_Dados.Pasta, "dsf_RPS_1.xml");
-            File.Copy(Dados.Arquivo(Path.Combine("nfse", "dsf_RPS_1.xml")), arquivo);
-            PassosNFSe.CriarArquivoControle(m_Conexao, arquivo);
-            string controle = arquivo.Replace("RPS", "CONTROL");
+            string controle = Rodar("dsf", "dsf", "dsf_RPS_1.xml", passos: 0);
             // A batch that the service does not know: its query answers with an error.
             File.WriteAllText(controle, File.ReadAllText(controle).Replace("<ConseguiuEnviarLote />", "<ConseguiuEnviarLote>1</ConseguiuEnviarLote><NumeroLote>999</NumeroLote>"));
             PassosNFSe.ProcessarArquivoControle(m_Conexao, controle, &status);
@@ -323,10 +368,9 @@
             // Uses the server's base address without the "nfse" path. Processing the ABRASF sample
             // then throws CNFSAUTOException.
             m_Conexao = ServicoNFSe.Criar("fgmaiss", m_Servidor.Endereco, m_Certificado);
-            string arquivo = Path.Combine(m_Dados.Pasta, "f_RPS_1.xml");
-            File.Copy(Dados.Arquivo(Path.Combine("nfse", "abrasf_RPS_1.xml")), arquivo);
-            PassosNFSe.CriarArquivoControle(m_Conexao, arquivo);
-            Assert.Throws<CNFSAUTOException>(() => PassosNFSe.ProcessarArquivoControle(m_Conexao, arquivo.Replace("RPS", "CONTROL"), null));
+            // Rodar keeps the connection created above, so its address stays the base one.
+            string controle = Rodar("fgmaiss", "abrasf", "f_RPS_1.xml", passos: 0);
+            Assert.Throws<CNFSAUTOException>(() => PassosNFSe.ProcessarArquivoControle(m_Conexao, controle, null));
         }
 
         // ---- reply rewriters ----
